The driver's steering lean does not ease consistently. It speeds up when more than one animator layer runs an IK pass, it changes with frame rate, and a long frame makes it jump straight to the target. When body movement is switched off and on again, the chest and head snap back to the lean they had before.

The lean should ease at a pace set only by elapsed time, and start from upright after body movement has been off or Init has run again. Switching it off should still take effect at once, and the full-steer angles should stay the same.

The lean is a smoothed value. MoveBody keeps m_ChestAngle and m_HeadAngle in fields, pulls each one toward a target scaled by steerNormalize, and writes the result to the chest and head bones. The targets look sound to me. What goes wrong is when the smoothing steps, how big each step is, and what value it starts from.

The first fault is when it steps. OnAnimatorIK receives a layerIndex because Unity calls it once for each layer that has its IK pass enabled, yet the body movement branch ignores that argument and calls MoveBody every time. Each call performs a full Lerp with the whole Time.deltaTime. With two such layers, the same slice of time is therefore spent twice, and the driver leans almost twice as fast as with one.

The second fault is the step size. The factor is Time.deltaTime * 5f, which is only a linear approximation of an exponential approach. It drifts with frame length, and since Vector3.Lerp clamps its factor to 1, any frame of 0.2 seconds or more finishes the whole lean in one go. A loading hitch in mid-corner would show up as a jerk in the driver's body.

The third fault is the starting value. When enableBodyMovement is false, nothing touches the two angle fields, so they hold whatever lean was current at that moment. The car configuration code switches the flag off and later on again alongside the mesh groups, so this is probably a path that players reach. On the first pass after it comes back on, the old lean is written to the bones almost in full.

Some numbers make this concrete. Take the chest x angle, whose full-steer target is 20 degrees, at 60 fps with steerNormalize at 1 and the angle starting from 0. The present factor is about 0.083, so one layer gives about 1.67 degrees after the first frame, while two layers give about 3.19. A single frame of 0.25 seconds gives the full 20. With the exponential factor and one step per evaluation, the first frame gives about 1.60 degrees with one layer or with two, and the 0.25 second frame gives about 14.3.

For the stale start, suppose the chest has settled at 20 degrees, body movement goes off, the wheel returns to centre, and body movement comes back on. Today the first 60 fps frame shows about 18.3 degrees of lean on a driver who is steering straight ahead. If the angles are cleared while the feature is off, that same frame shows 0, and any later steering eases in from there.

To step once per evaluation I compare layer indices. Layers are evaluated in ascending order, so an index that is not greater than the previous one means a new evaluation has begun. A check on Time.frameCount is the obvious alternative, but an animator driven by the physics step can evaluate several times within one rendered frame, each with its own fixed delta, and a frame check would throw those steps away. Stepping only when layerIndex is 0 is simpler still, but it would freeze the lean on a controller whose only IK pass sits on a higher layer.

Only the easing is limited to once per evaluation. The bone rotations still have to be written on every pass, as they are now, because I do not want a later layer's pass to go without the lean. That is the reason for separating the two halves of MoveBody: one part advances the angles, and MoveBody itself just applies them. Within an evaluation, every layer then receives identical chest and head rotations.

For the step size I use one minus the exponential of minus the rate times the elapsed time. With this form two steps of 1/60 second cover exactly the ground of one step of 1/30 second, about 15% of the gap, and the result stays below 1 for any ordinary finite frame. I keep the rate at 5. That makes a 60 fps step about 8.0% instead of 8.3%, a difference too small to notice, and I prefer it to an odd constant tuned to match one particular frame rate. The targets are untouched, including the absolute value on the chest z angle that rolls the chest the same way for both turns.

Switching the feature off could instead ease the lean back out before releasing the bones. I decide against that, because today clearing the flag hands the chest and head back to the animation immediately, and callers may count on it. Clearing the stored angles leaves that moment as it is and changes only what happens on the way back in. If the flag goes off and on again between two passes, no pass ever sees it off, so the lean simply carries on, which is right because the driver never visibly sat up.

Init also needs to clear the angles. It looks up the animator and the DriverIKSettings afresh, so a second call may bind the driver to another set of anchors and another steering value, and a lean built up under the previous one has no meaning there. It should also set the remembered layer index to the largest integer, so that the first pass counts as a new evaluation whichever layer it arrives on. Init is probably called only at setup; if something calls it continuously, the lean would keep restarting, and that is worth checking.

A test should feed passes with a fixed delta and compare angles: layers 0 and 1 must end where layer 0 alone does, a controller with IK only on layer 2 must still lean, and two half-length steps must match one full step within a small tolerance. It should also settle a lean, run a pass with enableBodyMovement off, turn it on with steerNormalize at 0, and expect zero angles. The comments that describe a fixed per-frame Lerp and name MoveBody as the scaling step need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Drives a seated driver's pose during Unity's IK pass. Each OnAnimatorIK call pins the pelvis to
  * a hip anchor and, when enabled, copies a spine rotation onto the hips bone. It then locks both
  * hands and both feet to anchor transforms at full weight and leans the chest and head with the
- * steering input. The anchors and the steering value come from a DriverIKSettings on this object
+ * steering input. The lean eases at a pace set by elapsed time alone, however many layers run an
+ * IK pass, and starts from upright after it has been off. The anchors and the steering value come
+ * from a DriverIKSettings on this object
  * or a parent. Init must run, through initOnAwake or a direct call, before OnAnimatorIK does
  * anything, because the animator and settings references start empty. SetStandardMesh and
  * SetDriverMesh switch which of two mesh groups is visible.
@@ -18,9 +20,17 @@
     public class DriverIK : MonoBehaviour
     {
         public bool initOnAwake;
+        /// <summary>
+        /// Turns the steering lean on or off. Switching it off drops the lean at once; switching it
+        /// back on eases in from upright.
+        /// </summary>
         public bool enableBodyMovement = true;
         /// <summary>
-        /// Chest lean in Euler degrees at full steer; MoveBody scales it by steerNormalize.
+        /// How quickly the lean closes on its target, per second.
+        /// </summary>
+        private const float k_LeanRate = 5f;
+        /// <summary>
+        /// Chest lean in Euler degrees at full steer; EaseLean scales it by steerNormalize.
         /// </summary>
         private Vector3 m_TargetChestAngle = new Vector3(20, 13, -10);
         /// <summary>
@@ -35,10 +45,15 @@
         /// </summary>
         internal bool m_SetSpineRotation;
         /// <summary>
-        /// The current smoothed angles, kept between frames so each frame's Lerp eases from the
-        /// last value.
+        /// The current smoothed angles, kept between animator evaluations so each Lerp eases from
+        /// the last value. ResetLean returns them to zero.
         /// </summary>
         Vector3 m_ChestAngle, m_HeadAngle;
+        /// <summary>
+        /// The layer of the latest IK pass, used to tell the first pass of an evaluation from the
+        /// passes of its further layers.
+        /// </summary>
+        int m_LastLayerIndex;
 
 
         // Use this for initialization
@@ -57,6 +72,11 @@
             // applied until Init has found both components.
             if (m_DriverIkSettings && m_Animator)
             {
+
+                // Layers are evaluated in ascending order, so an index that does not rise marks the
+                // start of a new animator evaluation.
+                bool isNewEvaluation = layerIndex <= m_LastLayerIndex;
+                m_LastLayerIndex = layerIndex;
 
                 //This sets the pelvis position so the driver is not floating.
                 m_Animator.bodyPosition = m_DriverIkSettings.hipTransform.position;
@@ -91,9 +111,21 @@
                 //This moves the upper body when turning in the appropriate direction.
                 if (enableBodyMovement)
                 {
+                    // Every pass applies the lean, but only the first one of an evaluation eases
+                    // it, so extra IK layers do not speed it up.
+                    if (isNewEvaluation)
+                    {
+                        EaseLean();
+                    }
+
                     // This runs after the limb goals are set, so the lean only changes the chest
                     // and head bones.
                     MoveBody();
+                }
+                else
+                {
+                    // Forget the old lean so it does not snap back when movement is enabled again.
+                    ResetLean();
                 }
             }
         }
@@ -105,6 +137,9 @@
             // GetComponentInParent checks this GameObject first, then its ancestors.
             m_DriverIkSettings = GetComponentInParent<DriverIKSettings>();
             m_SetSpineRotation = true;
+            // Start upright, and let the first IK pass count as a new evaluation on any layer.
+            ResetLean();
+            m_LastLayerIndex = int.MaxValue;
         }
 
         public void SetStandardMesh()
@@ -135,22 +170,46 @@
             }
         }
 
-        private void MoveBody()
-        {
+        /// <summary>
+        /// Moves the smoothed angles toward the lean for the current steering. Runs once per
+        /// animator evaluation.
+        /// </summary>
+        private void EaseLean()
+        {
+            // The exponential makes the easing independent of frame length: two steps of 1/60 s
+            // close as much of the gap as one step of 1/30 s, and a long frame does not jump to the
+            // target. At 60 fps each step closes roughly 8% of the gap.
+            float blend = 1f - Mathf.Exp(-k_LeanRate * Time.deltaTime);
+
             // The x and y values follow the sign of steerNormalize, but z uses its absolute value,
             // so the chest rolls the same way for left and right turns. For example,
-            // steerNormalize -0.5 gives a target of (-10, -6.5, -5). A Lerp factor of deltaTime*5
-            // at 60 fps is about 0.083, so each frame closes roughly 8% of the gap.
+            // steerNormalize -0.5 gives a target of (-10, -6.5, -5).
             m_ChestAngle = Vector3.Lerp(m_ChestAngle, new Vector3(m_TargetChestAngle.x * m_DriverIkSettings.steerNormalize,
                 m_TargetChestAngle.y * m_DriverIkSettings.steerNormalize,
-                m_TargetChestAngle.z * (Mathf.Abs(m_DriverIkSettings.steerNormalize))), Time.deltaTime * 5f);
-            m_Animator.SetBoneLocalRotation(HumanBodyBones.Chest, Quaternion.Euler(m_ChestAngle));
-            
+                m_TargetChestAngle.z * (Mathf.Abs(m_DriverIkSettings.steerNormalize))), blend);
+
             // All three head components keep the sign of steerNormalize, so the head turns toward
             // either side with the steering.
             m_HeadAngle =Vector3.Lerp(m_HeadAngle, new Vector3(m_TargetHeadAngle.x * m_DriverIkSettings.steerNormalize,
                 m_TargetHeadAngle.y * m_DriverIkSettings.steerNormalize,
-                m_TargetHeadAngle.z * m_DriverIkSettings.steerNormalize), Time.deltaTime * 5f);
+                m_TargetHeadAngle.z * m_DriverIkSettings.steerNormalize), blend);
+        }
+
+        /// <summary>
+        /// Clears the smoothed angles so the next lean eases in from upright.
+        /// </summary>
+        private void ResetLean()
+        {
+            m_ChestAngle = Vector3.zero;
+            m_HeadAngle = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Applies the smoothed angles to the chest and head bones for the current IK pass.
+        /// </summary>
+        private void MoveBody()
+        {
+            m_Animator.SetBoneLocalRotation(HumanBodyBones.Chest, Quaternion.Euler(m_ChestAngle));
             m_Animator.SetBoneLocalRotation(HumanBodyBones.Head, Quaternion.Euler(m_HeadAngle));
         }
     }
